The main DDInstall section model hands out its CopyFiles directives with their values still raw. A value can name a file-list section, or a single file written as @file. Every consumer, such as the driver install size check, has to tell these apart, trim them and drop repeats on its own, which is easy to get subtly wrong. The main section should expose the CopyFiles targets already sorted into file-list section names and single file names, with whitespace and repeats handled once. The raw directives must remain available exactly as they are today.

Today the DDInstallSection constructor reads its section once. It builds the AddReg directives from that data. It then filters the section's directives down to those whose key matches "CopyFiles", ignoring case, and stores that list in CopyFilesDirectives. The comment above that filter says plainly that the values are still unresolved. Each one is either the name of a file-list section or an @file name for a single file. The doc comment on the property says the same thing. So the model keeps the directives but does nothing with their values, and every caller inherits that job.

The job is not trivial, and it belongs to this model because it follows directly from INF CopyFiles syntax. The driver install size counter already flattens the values and drops empty strings. It still has to decide what a leading @ means, and it has to cope with stray spaces. A section that carries CopyFiles more than once, or names the same file-list section in different letter case, would have that target counted twice. INF section names are case-insensitive, so "Drv.Copy" and "drv.copy" are the same section. A raw string comparison does not see that.

I want the main section to do this sorting once, in the constructor, next to where it already collects the directives. It will expose two more collections: the file-list section names and the single file names with the @ stripped. CopyFilesDirectives stays untouched. It is part of the public shape, and the size counter reads its Values directly, so that line must keep compiling and keep getting the same list. The new collections sit beside the raw list, not in place of it.

I considered going further and reading each named file-list section through InfFileSectionReader, the way AddRegistryDirective.ReadDirectives goes on to read every registry section it names. I am leaving that out. The reader's behaviour for a missing section would need checking first. Resolving names to section contents is also a different step from classifying them. Sorting the values is self-contained and needs nothing beyond what the file already has.

The rules are simple. A value is considered only if it is not null, empty or whitespace, and it is trimmed first. If the trimmed value starts with @, it is a single file. Its name is the rest of the string, trimmed again, so "@ foo.sys" still becomes "foo.sys". A lone "@" leaves nothing and is dropped. Everything else is a file-list section name. Both collections are de-duplicated with StringComparer.OrdinalIgnoreCase, which keeps the first spelling seen and, for LINQ to Objects, first-seen order. The @ test uses ordinal comparison, because culture has no bearing on a punctuation prefix. The classification logic lives in two small private static helpers, so both queries share the same trimming and the same single-file test.

Here is an example. Suppose a section has "CopyFiles = Drv.Copy, @foo.sys" and a second line "CopyFiles = drv.copy". The reader probably splits values on commas. If so, CopyFilesDirectives today holds two directives with values "Drv.Copy" and "@foo.sys", then "drv.copy", and a caller that counts targets would see three. Under the new lines CopyFilesDirectives holds exactly the same two directives. CopyFilesSectionNames is just "Drv.Copy", and CopyFilesSingleFileNames is just "foo.sys". If instead the reader leaves a value such as " Drv.Copy " with spaces, the new collections still give "Drv.Copy".

The hardware section needs no change. Its constructor deliberately collects only AddReg directives, and its comment says CopyFiles lines there are not collected. That remains true, so the HW type gets no new collections. Other comments do need mending. The header comment says only that the main section keeps its CopyFiles directives. The constructor comment calls the values unresolved without mentioning that they are now sorted. The property doc and the class summary should say where the sorted names can be found.

The behaviour callers already rely on does not change. AddRegDirectives, SectionBase, SectionName, the section type and the order of work in the constructor stay as they are. The only visible difference is the two new read-only collections on DDInstallSection. The size counter can move to them later, but that is outside this file and not required now.

A test should pin down several things. Repeated and differently cased section names collapse to one entry in first-seen spelling. An @ value is routed to the single-file list with the prefix removed, including when spaces surround the name. Blank values and a bare "@" appear in neither list. CopyFilesDirectives still returns the raw directives unchanged. A section with no CopyFiles at all should give two empty collections, not null.

@@ -2,8 +2,9 @@
  * Wraps the main and .HW install sections of an INF file as models that are read in full when
  * constructed. Each constructor reads the named section through the section reader once. It then
  * builds that section's AddReg directives from the same data, which in turn reads every registry
- * section they name. The main section also keeps its CopyFiles directives. Both types keep the INF
- * info set they were built from.
+ * section they name. The main section also keeps its CopyFiles directives and sorts their values
+ * into file-list section names and single @file names. Both types keep the INF info set they were
+ * built from.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Installer.Core.Models.InfFileApiModels.Sections.DDInstall
 {
     /// <summary>
-    /// The main DDInstall section that a models entry names.
+    /// The main DDInstall section that a models entry names. Its CopyFiles targets are available
+    /// both as raw directives and sorted into file-list section names and single file names.
     /// </summary>
     public class DDInstallSection : IDdInstallSection
     {
@@ -27,10 +29,23 @@
             // Every directive list below is built from this one read of the section.
             SectionBase = InfFileSectionReader.GetInfSectionData(infFileInfo, sectionName);
             AddRegDirectives = AddRegistryDirective.ReadDirectives(SectionBase, infFileInfo);
-            // The key match ignores case. The directive values are still unresolved file-list
-            // section names or @file names.
+            // The key match ignores case. The directive values are kept raw here; they are sorted
+            // below into file-list section names and @file names.
             CopyFilesDirectives = SectionBase.Directives
                 .Where(d => string.Equals(d.Key, "CopyFiles", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // INF section and file names ignore case, so repeats are dropped without regard to case.
+            var copyFilesValues = GetCopyFilesValues(CopyFilesDirectives);
+            CopyFilesSectionNames = copyFilesValues
+                .Where(v => !IsSingleFileValue(v))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            CopyFilesSingleFileNames = copyFilesValues
+                .Where(IsSingleFileValue)
+                .Select(v => v.Substring(1).Trim())
+                .Where(v => v.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
 
@@ -48,9 +63,34 @@
         public ICollection<AddRegistryDirective> AddRegDirectives { get; }
 
         /// <summary>
-        /// Each value names a file-list section, or a single file as @file.
+        /// Each value names a file-list section, or a single file as @file. The sorted names are in
+        /// <see cref="CopyFilesSectionNames"/> and <see cref="CopyFilesSingleFileNames"/>.
         /// </summary>
         public ICollection<DirectiveBase> CopyFilesDirectives { get; }
+
+        /// <summary>
+        /// The file-list section names from all CopyFiles directives, trimmed, in first-seen order.
+        /// </summary>
+        public ICollection<string> CopyFilesSectionNames { get; }
+
+        /// <summary>
+        /// The single file names from all @file CopyFiles values, without the @, in first-seen order.
+        /// </summary>
+        public ICollection<string> CopyFilesSingleFileNames { get; }
+
+        private static List<string> GetCopyFilesValues(IEnumerable<DirectiveBase> directives)
+        {
+            return directives
+                .SelectMany(d => d.Values)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
+
+        private static bool IsSingleFileValue(string value)
+        {
+            return value.StartsWith("@", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
